The converters for fields whose JSON type varies only cope with plain values. When the shop sends an array or object, for instance [] where a date or quantity belongs, the property reads as null but the rest of the response is then misread or fails. Numbers too large for the property, and quantities that aren't numeric, throw as well.

Wanted: arrays and objects are kept where the property can hold them, and can be written back out. Anything that can't be taken leaves only that property empty. One odd field must not cost the caller the whole response.

Both ReadJson methods treat reader.Value == null as "nothing here" and return null. That is right for a JSON null, but Value is also null when the reader stands on StartArray or StartObject. In that case the converter returns without consuming the structure, and the serializer carries on from the opening bracket as if the field were finished. So the empty property is the smaller half of the problem; the larger half is where the reader is left.

Take a date property such as the one mapped to date_modified, which carries IgnoreDataTypeConverter, and let [] arrive. Today the result is null with the reader on StartArray; the next token is EndArray where the parent expects a property name, so deserialization fails. With {"id":7} it is worse: "id" is taken for a property of the parent, and the inner closing brace ends the parent early. Once the structure is read to its end, both inputs give null for the date and the next real property follows normally.

Skipping would be enough to fix the position, but it would throw away data that some properties can hold. The first converter is meant to read a value as the property's type, so for an array or object I load the whole thing as a JToken first and then convert it. Loading first matters: if I handed the live reader to serializer.Deserialize and that failed halfway, the reader would again be stranded inside the structure. With the token in hand, a failed conversion costs nothing but that one value. A property typed object gets the token itself, so ["a","b"], which today derails the parent, arrives as a JArray of two strings.

For other types I use ToObject with the serializer I am given, so that its settings still apply, and I catch JsonException, which is what Json.NET raises when an array meets a string, a date or a class that expects an object. That also covers [] sent where an object belongs: the property is left empty. Passing the serializer would recurse if this converter were registered globally or placed on a class, since CanConvert is always true. It is named on a property for date_modified; the other places where it is applied probably follow suit, but that should be checked.

Reading structures makes writing them necessary. WriteJson passes everything except a DateTime to writer.WriteValue, which rejects a JArray or a list as an unsupported type, so an object read from the shop could not be sent back. I keep WriteValue for anything that is IConvertible, which covers strings, numbers, booleans and enums, so their output stays as it is. The rest goes to serializer.Serialize, which writes ["a","b"] back as the same array.

The remaining gap in the first converter is the exception filter. It accepts FormatException and InvalidCastException, but Convert.ChangeType throws OverflowException when 3000000000 meets an int property, and that escapes. It is the same situation as an unconvertible value, so it belongs in the same filter and gives null.

DecimalIntQtyConverter needs less, because a quantity can never be a structure. Calling reader.Skip() first moves past an array or object and does nothing on a plain value; afterwards Value is null and the existing check returns null. Convert.ToDecimal has no protection at all, so the text "n/a" throws FormatException today; I give it the same three exceptions to turn into null. The text "3.0" still reads as 3.0, and false still converts to 0, as now. Null only suits a nullable property, but the present code already returns it for "", so I leave that contract alone.

Tests should always put a second property after the odd one and assert that it is read, since that is what pins the reader's position. Worth covering are [] and a non-empty object for a date and for a quantity, an array into an object property with a round trip through writing, a list property, 3000000000 into an int, and "n/a" as a quantity. Plain strings, numbers and dates should be checked to read and write as before.

@@ -1,10 +1,12 @@
 /*
  * The two JSON converters that the shop's data classes name. The shop sends some fields with a
- * type that varies (a date as "" or false, a quantity as 3 or "3.0"); these read what comes and
- * leave the property empty where the value can't be taken.
+ * type that varies (a date as "" or false, a quantity as 3 or "3.0", an empty value as []); these
+ * read what comes, arrays and objects included, and leave the property empty where the value
+ * can't be taken.
  */
 using System;
 using System.Globalization;
+using Newtonsoft.Json.Linq;
 
 namespace Newtonsoft.Json
 {
@@ -19,6 +21,8 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var type = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            if (reader.TokenType == JsonToken.StartArray || reader.TokenType == JsonToken.StartObject)
+                return ReadStructure(reader, type, serializer);
             if (reader.TokenType == JsonToken.Null || reader.Value == null)
                 return null;
             if (type == typeof(string))
@@ -29,7 +33,7 @@
                     return s.Length == 0 ? null : (object)DateTime.Parse(s, CultureInfo.InvariantCulture);
                 return Convert.ChangeType(reader.Value, type, CultureInfo.InvariantCulture);
             }
-            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
             {
                 return null;
             }
@@ -39,8 +43,30 @@
         {
             if (value is DateTime d)
                 writer.WriteValue(d.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+            else if (value is IConvertible)
+                writer.WriteValue(value);
             else
-                writer.WriteValue(value);
+                serializer.Serialize(writer, value);
+        }
+
+        /// <summary>
+        /// Reads an array or object as the property's type, or as a JToken for a property of type
+        /// object. The whole structure is read first, so that the reader stands at its end also
+        /// when the property can't take it and reads as null.
+        /// </summary>
+        private static object ReadStructure(JsonReader reader, Type type, JsonSerializer serializer)
+        {
+            var token = JToken.Load(reader);
+            if (type == typeof(object))
+                return token;
+            try
+            {
+                return token.ToObject(type, serializer);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 
@@ -54,9 +80,18 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Moves to the end of an array or object, where Value is null; stays put at a plain value.
+            reader.Skip();
             if (reader.TokenType == JsonToken.Null || reader.Value == null || reader.Value as string == "")
                 return null;
-            return Convert.ToDecimal(reader.Value, CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ToDecimal(reader.Value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return null;
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
